Reading the Src and Dst bytes of a RawData IBus message is fragile. An empty `<Src/>` or `<Dst/>` element throws a NullReferenceException that escapes the whole config read, so no action at all gets built. A failed Src also makes Dst get read the wrong way, and a comment in front of the BYTE child sends the address the wrong way too. A comment inside Data rejects an otherwise valid message. Each of these faults should only reject the one message, and never abort the config load. The bytes themselves should be read the same way they are today.

The RawData branch of GetIBusMessageFromXMLNode reads two address bytes with two nearly identical blocks. Each block looks up the element with `XMLHelper.FirstChild(raw, "Src", ref srcNode)` and folds that result into `allComplete`. It then picks a form with `if (allComplete && srcNode.FirstChild.Name == "BYTE")`. The BYTE form reads through ReadInnerXml. Any other case falls to the enum form, which reads `XMLHelper.FirstChild(raw, "Src", ref src)` straight into the byte. The Dst block reuses the same `srcNode` variable and the same condition.

The first fault is a crash. If the element exists but has no children, as in `<Src></Src>` or `<Src/>`, then the lookup succeeds and `allComplete` stays true. `srcNode.FirstChild` is null, so reading `.Name` throws. Nothing in GetIBusMessageFromXMLNode, GetConditionList, GetJobList or GetActionListInternal catches it. The exception therefore leaves GetActionList, which Logic calls to build `_actionList`. One empty element in one custom action takes down every default and custom action, instead of dropping that one message as the "not well formed" path intends.

The second fault sits in the Dst condition. `allComplete` already holds the Src result when Dst is checked. If Src is missing or unreadable, Dst takes the enum path even when it is written as `<Dst><BYTE>…</BYTE></Dst>`. The message is rejected either way. But the log then reports a Dst failure that is not real, and anyone fixing the config is sent after the wrong element. In the same way, if Src was missing, its own else branch runs an enum read on an element that does not exist, and that produces a second failure entry for the same cause.

The third fault is how the form is chosen. Testing `FirstChild.Name == "BYTE"` means a comment in front of the BYTE child, as in `<Src><!-- body --><BYTE>…</BYTE></Src>`, gives the name `#comment`. The address then goes down the enum path and most likely fails. A comment in this spot is ordinary in a hand-edited config.

The Data loop has the same weakness. `foreach (XmlNode byteLine in rawBData)` walks every child node, comments included. Each node must pass `XMLHelper.ReadInnerXml(byteLine, "BYTE", ref rawB)` or the loop sets `allComplete = false` and stops. A comment between two data bytes therefore probably rejects the whole message.

I will pull the address read out into one private helper. It takes the raw node, the element name and a `ref byte`, and returns whether the address was read. Inside, it finds the element through the same FirstChild call and the same HandleConfig logging. If the lookup fails it returns false straight away, so there is no follow-up enum read of a missing element. If the node is null or has no child nodes, it reports that through `HandleConfig(false, name, node)` and returns false instead of touching FirstChild. Otherwise it picks the BYTE form with `XMLHelper.ChildExists(addressNode, "BYTE")`, the same check the file already uses for WorkingInfo, Type and RawData. It falls back to the enum read on `tRawNode` exactly as today. The two call sites become `allComplete &= ReadAddressByte(raw, "Src", ref src);` and the same line for Dst. `&=` on a bool does not short-circuit, so both addresses are still read and logged even when the first fails, which keeps the "read everything, then reject" behaviour that the comment above `allComplete` describes.

I considered two simpler fixes. One is a null check on `srcNode.FirstChild` in both blocks. That fixes only the crash and keeps the shared `allComplete` condition that causes the Dst misread. The other is a try/catch around the RawData branch. That would also hide unrelated faults in the helpers, and it still leaves the wrong path choice. A single helper with its own local result fixes all three address faults once. It also stops the two copies from drifting apart again, since the Dst copy reusing `srcNode` and the shared flag is how the coupling crept in.

For Data, I will skip nodes whose NodeType is XmlNodeType.Comment before the byte read. I will deliberately not skip every non-element node. A Data element holding bare text today yields a text node that fails the BYTE read and rejects the message. If text were skipped, that message would quietly turn into one with zero data bytes and be accepted. Only comments are skipped, so that case behaves as before. XmlNodeType comes from System.Xml, which is already imported. The loop's comment needs its wording updated to say comments do not count as children.

Two worked cases under the present lines. First, `<RawData><Src></Src><Dst><BYTE>…</BYTE></Dst>…</RawData>` throws a NullReferenceException at the Src check, and GetActionList throws. Second, a message with no Src element but a BYTE-form Dst logs the Src lookup failure. It then logs a second Src failure from the enum read, and then a Dst failure from the enum read on a BYTE element, before returning false. Under the new lines, the first case logs the empty Src, reads Dst through its BYTE child, fails the `src == 0x00` check, logs "Your IBus Message is not well formed! --> Cancel Build" and returns false. Only that condition or job is lost, and GetActionList returns normally. The second case logs one Src failure, reads Dst correctly, and returns false for the right reason.

The success path should not change. For a well-formed message whose Src and Dst start with a BYTE child, ChildExists and the old FirstChild.Name test agree. The same ReadInnerXml call runs, so `src` and `dst` get the same values. An enum-form address with text content still goes through the same `FirstChild(raw, name, ref byte)` overload. The zero-address check, the CustomName requirement, the Data lookup and the IBusMessage construction all stay as they are, as does the ExistingIBusMessage branch. HandleConfig probably returns the flag it is given after logging, as its use in every if-condition here suggests. The helper relies on that the same way the old blocks did.

The method's summary gains one sentence saying that a malformed RawData part, such as an empty address element, gives false rather than an exception. That is now a promise callers can rely on.

A test should follow the existing reflection style and invoke GetIBusMessageFromXMLNode on ActionMarkler.Instance. It should assert false, with no TargetInvocationException, for an empty Src and for an empty Dst. It should assert true, with the expected address bytes, for a Src whose BYTE child follows a comment. It should also pin the Data cases: a comment between two BYTE children gives a message with two data bytes, and a Data element with an unreadable second child is still rejected.

@@ -573,7 +573,9 @@
         /// <summary>
         /// Accepts two forms: RawData, built from src, dst, a custom name and data bytes, or
         /// ExistingIBusMessage, which names a predefined telegram. With neither form the result is
-        /// false; tIBusMessage is set only on success.
+        /// false; tIBusMessage is set only on success. A malformed RawData part, such as an empty
+        /// Src or Dst element, also gives false and never an exception, so only the condition or
+        /// job holding that message is dropped.
         /// </summary>
         private bool GetIBusMessageFromXMLNode(XmlNode tIBusMessageNode, ref iIBusMessage tIBusMessage)
         {
@@ -596,36 +598,12 @@
                 // --- searching for Src
                 string customName = String.Empty;
 
-                XmlNode srcNode = null;
-                // --- try to find src byte
-                allComplete &= HandleConfig(XMLHelper.FirstChild(raw, "Src", ref srcNode), "Src", srcNode);
-                // --- byte?
-                if (allComplete && srcNode.FirstChild.Name == "BYTE")
-                {
-                    // --- read
-                    allComplete &= HandleConfig(XMLHelper.ReadInnerXml(srcNode, "BYTE", ref src), "BYTE", src);
-                }
-                else
-                {
-                    // --- try to read from enum
-                    allComplete &= HandleConfig(XMLHelper.FirstChild(raw, "Src", ref src), "Src", src);
-                }
+                // Src and Dst are each read on their own, so a failed Src does not decide how Dst
+                // is read; both are always read because &= does not short-circuit.
+                allComplete &= ReadAddressByte(raw, "Src", ref src);
 
                 // --- searching for Dst
-                srcNode = null;
-                // --- try to find dst byte
-                allComplete &= HandleConfig(XMLHelper.FirstChild(raw, "Dst", ref srcNode), "Dst", srcNode);
-                // --- byte?
-                if (allComplete && srcNode.FirstChild.Name == "BYTE")
-                {
-                    // --- read
-                    allComplete &= HandleConfig(XMLHelper.ReadInnerXml(srcNode, "BYTE", ref dst), "BYTE", dst);
-                }
-                else
-                {
-                    // --- try to read from enum
-                    allComplete &= HandleConfig(XMLHelper.FirstChild(raw, "Dst", ref dst), "Dst", dst);
-                }
+                allComplete &= ReadAddressByte(raw, "Dst", ref dst);
 
                 // CustomName is required, since an empty name is rejected below.
                 allComplete &= HandleConfig(XMLHelper.Read(raw, "CustomName", ref customName), "CustomName", customName);
@@ -642,11 +620,17 @@
                 // --- get data
                 if (rawBData != null)
                 {
-                    // Each child of Data must read as a BYTE. For example, with three children
-                    // where the second is unreadable, data holds one byte, the loop stops, and the
-                    // message is rejected.
+                    // Each child of Data except comments must read as a BYTE. For example, with
+                    // three children where the second is unreadable, data holds one byte, the
+                    // loop stops, and the message is rejected. A comment between two bytes is
+                    // skipped and does not count as a child.
                     foreach (XmlNode byteLine in rawBData)
                     {
+                        // --- comments carry no byte
+                        if (byteLine.NodeType == XmlNodeType.Comment)
+                        {
+                            continue;
+                        }
                         byte rawB = 0;
                         if (!HandleConfig(XMLHelper.ReadInnerXml(byteLine, "BYTE", ref rawB), "BYTE", rawB))
                         {
@@ -688,6 +672,35 @@
             // their own.
             return true;
         }
+
+        /// <summary>
+        /// Reads one address byte (Src or Dst) of a RawData message. The address element either
+        /// holds a BYTE child or is read through the enum form. Returns false when the element is
+        /// missing, has no content, or cannot be read in either form.
+        /// </summary>
+        private bool ReadAddressByte(XmlNode tRawNode, string tAddressName, ref byte tAddress)
+        {
+            XmlNode addressNode = null;
+            // --- try to find the address element
+            if (!HandleConfig(XMLHelper.FirstChild(tRawNode, tAddressName, ref addressNode), tAddressName, addressNode))
+            {
+                return false;
+            }
+            // --- an empty element holds neither form
+            if (addressNode == null || !addressNode.HasChildNodes)
+            {
+                HandleConfig(false, tAddressName, addressNode);
+                return false;
+            }
+            // --- byte?
+            if (XMLHelper.ChildExists(addressNode, "BYTE"))
+            {
+                // --- read
+                return HandleConfig(XMLHelper.ReadInnerXml(addressNode, "BYTE", ref tAddress), "BYTE", tAddress);
+            }
+            // --- try to read from enum
+            return HandleConfig(XMLHelper.FirstChild(tRawNode, tAddressName, ref tAddress), tAddressName, tAddress);
+        }
         #endregion ReadConfig
     }
 }
